Analog sticks currently feel like a keyboard. Whatever the tilt, the character moves at full speed: a barely nudged stick gives the same speed as a fully pushed one. Stick drift near the centre also counts as input, so the character slowly walks and turns on its own. I'd like an opt-in analog mode, off by default so existing characters keep today's behaviour. In that mode, movement speed should scale with how far the stick is pushed. A small, adjustable dead zone around the centre should count as no input for movement, facing and the camera follow.

Right now the inputDirection getter returns new Vector2(inputX, inputY).normalized. inputIntensity is Vector2.Distance from zero to that normalized vector, so it can only be 0 or 1. The comment above it says the same: stick strength never scales the speed. MovementSpeedOutput multiplies either 5 (lerped) or 10 (instant) by inputIntensity, so any non-zero input gives the full target speed.

The other problem is what counts as input. ApplyMovement stores lastInputX and lastInputY whenever inputX or inputY is not exactly zero. Normalizing a small drift value such as (0.05, 0) still gives a full-length direction. The Hero subclass passes inputDirection straight into ApplyRotation, so that drift also rotates the character. It also feeds the camera, because ApplyCameraSystemCurrentAxis uses inputDirection.x times 100 per second. A resting stick therefore moves, turns and pans the camera.

I want one opt-in switch, useAnalogIntensity, plus a tunable analogDeadZone. Both go in the existing "Character Inputs" foldout next to enableSpeedLerp and speedLerp. Defaulting the switch to false matters. Every current character keeps exactly today's numbers, and the Hero code, the hit and action motion reactions, and the sidescroll test need no changes.

The central piece is one question: does the current input count as movement? In digital mode the answer must stay exactly what ApplyMovement checks today, inputX != 0 || inputY != 0. In analog mode it is the raw input length, clamped to 1, being greater than the dead zone. I put this in a public HasMovementInput method so subclasses can make the same decision. ApplyMovement's last-input bookkeeping then calls it instead of its own inline check. In analog mode, drift inside the dead zone no longer overwrites the stored heading.

The inputDirection getter uses the same test and returns Vector2.zero when there is no movement input. In digital mode this changes nothing. HasMovementInput is false only when both axes are exactly zero, and the normalized zero vector is zero anyway. Tiny non-zero values still go through normalized as before, so even the underflow case behaves the same. In analog mode, the rotation and camera paths that read inputDirection now go quiet inside the dead zone without further changes. ApplyRotation already leaves lookDirection alone for a zero input, and the camera gets a zero x axis.

For intensity I rescale the range between the dead zone and full tilt to 0..1. Without rescaling, the speed would jump from 0 to the dead-zone fraction at the edge, which feels like a step. I clamp the raw magnitude to 1 first. Keyboard and digital pads can report (1, 1), whose length is about 1.414, and that must not exceed full speed.

The dead zone is also clamped internally to the range 0 to 0.99, in addition to the inspector Range attribute. Code can assign the field directly and skip the inspector. A negative value would make a centred stick count as movement. A value of 1 or more would make the rescale divide by zero or by a negative number.

I considered making inputDirection itself carry the magnitude, that is, not normalizing it in analog mode. I rejected that. ApplyMovement normalizes moveInput anyway. ApplyRotation normalizes its look vector. The sidescroll branch of ApplyRotation compares controlInput.x to zero to choose a facing side. Changing the vector's length would ripple through all of those for no gain. Keeping direction and intensity separate matches how the class already splits them. The direction comes from lastInput and inputDirection, the magnitude from MovementSpeedOutput.

I also considered scaling the camera follow rate by tilt. That changes how the camera feels rather than fixing a fault, so I leave the 100-per-second factor alone. I only update its comment to say that an input inside the dead zone leaves the camera still in analog mode.

Some concrete values. Take a stick at (0.5, 0) with the default dead zone of 0.1 and enableSpeedLerp off. Today inputIntensity is 1, so outputMoveSpeed is 10. In analog mode the raw magnitude is 0.5, the intensity is (0.5 - 0.1) / 0.9 ≈ 0.444, and the speed is about 4.44. With lerp on, the target becomes about 2.22 instead of 5. Now take drift at (0.05, 0). Today the character heads along +x at speed 10 and turns to face it. In analog mode HasMovementInput is false, so inputDirection is zero, the intensity is 0 and lastInputX is not updated. The speed drops to 0 (or eases to 0 with lerp) and the facing is kept.

One subtlety is the override path in ApplyMovement. A positive speedOverride replaces MovementSpeedOutput completely, so it ignores analog intensity. That is what its comment already promises, and code that sets it, like scripted motions, wants an exact speed. The grounded sidescroll clamp on negative moveInput.y is also unaffected, because it works on the already-normalized direction.

The comments that are now inaccurate have to be fixed. The inputDirection comment needs a line about the dead zone. The inputIntensity comment should say "only 0 or 1" holds in digital mode only. The MovementSpeedOutput summary says the instant speed "jumps to 10", which is only true for full intensity; it should describe both speeds per unit of intensity. The ApplyMovement comment about keeping the last non-zero input becomes "the last input that counts as movement".

A test should pin down that digital mode is unchanged. (1, 1) and (0.05, 0) must both give intensity 1 and speed 10 with lerp off. In analog mode, (0.5, 0) should give about 0.444, (0.05, 0) should give 0 with inputDirection zero, and (1, 1) should give exactly 1. The test should also check that lastInputX survives a drift-only ApplyMovement call. A dead zone set to 1.5 from code should yield zero intensity rather than NaN.

@@ -71,7 +71,13 @@
             get
             {
                 // Normalized, so a diagonal input of (1, 1) gives about (0.707, 0.707) and the
-                // length is 1 for any non-zero input and 0 for none.
+                // length is 1 for any input that counts as movement and 0 for none. With
+                // useAnalogIntensity on, an input inside the dead zone counts as none, so drift
+                // neither turns the character nor moves the camera.
+                if (!HasMovementInput())
+                {
+                    return Vector2.zero;
+                }
                 return new Vector2(inputX, inputY).normalized;
             }
             set
@@ -84,11 +90,66 @@
         {
             get
             {
-                // Because inputDirection is normalized, this is only ever 0 or 1, so analog stick
-                // strength never scales the speed.
+                if (useAnalogIntensity)
+                {
+                    // Follows how far the stick is pushed, rescaled so the edge of the dead zone
+                    // is 0 and full tilt is 1.
+                    return AnalogInputIntensity();
+                }
+                // Because inputDirection is normalized, this is only ever 0 or 1 in digital mode,
+                // so stick strength never scales the speed.
                 return Vector2.Distance(Vector2.zero, inputDirection);
             }
         }
+
+        /// <summary>
+        /// Length of the raw input, clamped to 1 so a keyboard diagonal of (1, 1) never counts as
+        /// more than full tilt.
+        /// </summary>
+        public float rawInputMagnitude
+        {
+            get
+            {
+                return Mathf.Min(new Vector2(inputX, inputY).magnitude, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current input counts as movement: any non-zero axis in digital mode, or a
+        /// raw length above the dead zone when useAnalogIntensity is on.
+        /// </summary>
+        public bool HasMovementInput()
+        {
+            if (useAnalogIntensity)
+            {
+                return rawInputMagnitude > clampedAnalogDeadZone;
+            }
+            return inputX != 0 || inputY != 0;
+        }
+
+        /// <summary>
+        /// The dead zone kept between 0 and 0.99, so a value set from code can neither make a
+        /// centred stick count as movement nor make the rescale divide by zero.
+        /// </summary>
+        private float clampedAnalogDeadZone
+        {
+            get
+            {
+                return Mathf.Clamp(analogDeadZone, 0f, 0.99f);
+            }
+        }
+
+        private float AnalogInputIntensity()
+        {
+            if (!HasMovementInput())
+            {
+                return 0f;
+            }
+            // For example, with a dead zone of 0.1 a stick pushed halfway, (0.5, 0), gives
+            // (0.5 - 0.1) / 0.9, about 0.444.
+            float deadZone = clampedAnalogDeadZone;
+            return Mathf.Clamp01((rawInputMagnitude - deadZone) / (1f - deadZone));
+        }
         [FoldoutGroup("Character Inputs", false)]
         public float lastInputX = 0;
         [FoldoutGroup("Character Inputs", false)]
@@ -103,11 +164,28 @@
         public bool enableSpeedLerp = false;
         [FoldoutGroup("Character Inputs", false)]
         public float speedLerp = 10f;
+
+        /// <summary>
+        /// When enabled, the movement speed follows how far the stick is pushed instead of going
+        /// to full speed for any input, and inputs inside analogDeadZone count as none.
+        /// </summary>
+        [FoldoutGroup("Character Inputs", false)]
+        public bool useAnalogIntensity = false;
+        /// <summary>
+        /// Raw input lengths at or below this value count as no input while useAnalogIntensity is
+        /// enabled; the range above it is rescaled to 0..1.
+        /// </summary>
+        [FoldoutGroup("Character Inputs", false)]
+        [Range(0f, 0.9f)]
+        public float analogDeadZone = 0.1f;
+
         [FoldoutGroup("Character Inputs", false)]
         public float outputMoveSpeed;
         /// <summary>
         /// With lerp enabled the speed eases towards 5 per unit of intensity; without it the speed
-        /// jumps to 10, so switching enableSpeedLerp halves the top speed.
+        /// is set to 10 per unit of intensity, so switching enableSpeedLerp halves the top speed.
+        /// Intensity is only 0 or 1 unless useAnalogIntensity is on, in which case it scales with
+        /// stick tilt.
         /// </summary>
         public virtual float MovementSpeedOutput()
         {
@@ -277,7 +355,8 @@
                 if (cameraSystem)
                 {
                     // The horizontal camera axis follows movement input scaled by 100 per second;
-                    // the vertical axis comes straight from the mouse and is inverted.
+                    // the vertical axis comes straight from the mouse and is inverted. In analog
+                    // mode an input inside the dead zone leaves the camera still.
                     float xAxis = inputDirection.x * 100f * Time.deltaTime;
                     float yAxis = -Input.GetAxis("Mouse Y");
 
@@ -294,9 +373,10 @@
         /// <param name="speedOverride"> Overrides the movement speed when greater than zero.</param>
         public virtual void ApplyMovement(float inputXOverride = 0f, float inputYOverride = 0f, float speedOverride = 0f)
         {
-            // The last non-zero input is kept, so with no input the character keeps moving along
-            // its previous heading at the speed MovementSpeedOutput returns.
-            if (inputX != 0 || inputY != 0)
+            // The last input that counts as movement is kept, so with no input (or, in analog
+            // mode, only drift inside the dead zone) the character keeps moving along its previous
+            // heading at the speed MovementSpeedOutput returns.
+            if (HasMovementInput())
             {
                 lastInputX = inputX;
                 lastInputY = inputY;
